The vocabulary scan promises about 8 MB of text per request, but the limit is applied unevenly. Typed text is not counted, so a request can go well past it with nothing said. A file that crosses the limit is cut in the middle of a word, and the fragment can turn up as a candidate. When many files are unreadable, the notice that text was left out is dropped from the result. Typed text should count and be cut and reported like a file, cuts should fall between words where possible, and limit notices should always arrive, still within eight notes.

The cap is meant to bound one scan, and the notes say so in plain words: about 8 MB of text per scan. The code bounds something narrower. `total` starts at 0, the typed text goes straight into `texts`, and only file bodies are added to `total`. So the cap holds for files alone, and whatever was typed or pasted comes on top, at any length.

With numbers: a request with 3,000,000 typed characters and one file of 8,000,000 gives the extractor 11,000,000 characters today. The file is compared with the full 8,388,608, it fits, and no note is written. Once the typed text counts, 5,388,608 characters are left for the file, so it is cut to at most that many and the result says so. A typed text that is itself over the cap is cut as well, and any listed files are then left out with the existing notice.

The second fault is where the cut falls. `Substring(0, (int)Math.Max(0L, room))` stops at an exact character count, whatever stands there. Suppose 8,000,000 characters are already read and the next file has "Worcestershire" starting at index 388,600 after a space. The file keeps its first 388,608 characters and ends in "Worceste". That is no dictionary word, which is just what a vocabulary scan probably looks for, so the cut itself can produce a bogus suggestion. Stepping back to the space at index 388,599 leaves the text ending with the previous whole word.

The third fault is in the reporting. All notes share one list, and `skipped.Take(8)` sends the first eight. The cap notes are written last, because reading stops once the cap is reached. If nine files could not be read before a large one hits the cap, the user gets eight notes about unreadable files and no hint that the text was cut short or that further files were never opened. That is the one fact that changes how complete the result looks.

I treat these as one repair because they are the same promise: the cap covers the whole request, cuts cleanly, and is always announced. Mending only the count would make things slightly worse for the other two, since counting typed text makes the cap come sooner, and so cuts and their notes more frequent.

For the counting I prefer to carry the characters still free instead of the characters used. Typed text and files then go through one helper, `Fit`, which returns the text whole or cut, lowers what is left and writes the note. The alternative is a second copy of the cutting block above the loop for typed text, but two copies of a limit can drift apart.

Cutting at a space brings a trap of its own. The kept part is now usually a little shorter than the room, so adding its length to a running total would leave a few characters free. The loop would then open the next file, squeeze a scrap of it in, and write another note, possibly for several files in turn. `Fit` therefore sets `left` to 0 whenever it cuts, whatever length came out. The next file meets the check at the top of the loop, and the single notice about files left out appears as it does today.

The search for a space needs a limit. Some text has no spaces for long stretches, such as a script written without them or one huge encoded line, and walking back through millions of characters could throw nearly everything away. I let it go back at most 200 characters. If nothing turns up it cuts at the cap as before, except that it steps back one more character rather than split a surrogate pair. So a half word remains possible in that corner, and also when only a few characters are free and the file opens with a longer word. I accept that, because a text with no nearby space offers no better place.

For the notes I considered raising the limit of eight, but the receiving side probably has space for about that many, and any fixed number can be overrun by enough bad files. Putting the cap notes first would also work, yet it would reorder results that are fine today. Keeping them in their own list and appending them after as many ordinary notes as still fit preserves the order. There can be at most two: one for the text that was cut, since nothing is gathered after a cut, and one for files left out. With nine unreadable files and both cap notes, the result carries six of the former and then the two that matter.

The shape of the result stays as it is. `skipped` is still one note per line, `files` still counts typed text as one source, and the existing note wording is untouched. The only new text is the note for a cut typed text, which uses the same sentence with "typed text" where a file name would stand. The program creates the module with a plain `new VocabModule()`, and that keeps working since there is no constructor change.

Requests under the cap should see no difference. When `s.Length` is no greater than what is left, `Fit` returns the same string, so a text that fills the remaining room exactly is kept whole and earns no note. The comparison matches the present one, where only a body longer than `room` is cut. A file following an exact fit is left out, again as today.

Tests should pin down the boundary first: a text of exactly the cap stays whole, and one character more is cut and noted. Then typed text plus a file that only together pass the cap, a cut inside a word with a space shortly before it, a long run without spaces with a surrogate pair across the cap, and a cut followed by a small file, which must not be read. Last, nine unreadable files ahead of an oversized one, where the result must hold eight notes and end with the cap notes.

@@ -1,7 +1,8 @@
 /*
  * Runs a vocabulary scan on request. OnEvent answers only "vocab.scan", hands the event's values
  * to Scan on a new background thread and returns at once. Scan gathers the typed text and the text
- * of the listed files, up to a character cap. It runs VocabBuilder.Extract with
+ * of the listed files, up to a character cap that they share. The text that passes the cap is cut,
+ * between words where it can be. It runs VocabBuilder.Extract with
  * EvviVia.Dictation.WinSpell.Valid as its dictionary test and posts a "vocab.result" carrying the
  * request id. Failures are caught and posted as a result with ok 0 and an error message.
  */
@@ -20,9 +21,20 @@
     internal sealed class VocabModule : IProModule, IProEvents
     {
         /// <summary>
-        /// The cap counts characters of string length, 8,388,608 of them, not bytes on disk.
+        /// The cap counts characters of string length, 8,388,608 of them, not bytes on disk. The
+        /// typed text and the files of one scan share it.
         /// </summary>
         const long MaxChars = 8L * 1024 * 1024;
+
+        /// <summary>
+        /// How far a cut may move back from the cap to find a space.
+        /// </summary>
+        const int MaxCutBack = 200;
+
+        /// <summary>
+        /// The most notes one result carries, the notes about the cap included.
+        /// </summary>
+        const int MaxNotes = 8;
 
         /// <summary>
         /// Set by Start. Scan posts through it, so Start has to run before any event arrives.
@@ -55,6 +67,38 @@
             new HashSet<string>((s ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim().ToLowerInvariant()).Where(x => x != ""));
 
+        /// <summary>
+        /// Takes s out of what is left of the cap. A text that fits comes back whole. One that does
+        /// not is cut and noted under name. A cut uses up the cap even when it falls a little short
+        /// of it, so that no scrap of a later file is squeezed into the gap.
+        /// </summary>
+        static string Fit(string s, string name, ref long left, List<string> capNotes)
+        {
+            if (s.Length <= left)
+            {
+                left -= s.Length;
+                return s;
+            }
+            int end = CutPoint(s, (int)left);
+            left = 0;
+            capNotes.Add(name + ": only the first part was read (about 8 MB of text per scan)");
+            return s.Substring(0, end);
+        }
+
+        /// <summary>
+        /// How many characters of s to keep when only room of them fit. Room is at least 1 and
+        /// less than the length of s.
+        /// </summary>
+        static int CutPoint(string s, int room)
+        {
+            // Half a word would look like an unknown word, so the cut moves back to a space.
+            int lowest = Math.Max(1, room - MaxCutBack);
+            for (int end = room; end >= lowest; end--)
+                if (char.IsWhiteSpace(s[end])) return end;
+            // No space nearby: cut at the cap, but never through a surrogate pair.
+            return char.IsSurrogatePair(s, room - 1) ? room - 1 : room;
+        }
+
         void Scan(Dictionary<string, object> v)
         {
             // Read before the try, so every failure result still carries the request id.
@@ -63,17 +107,19 @@
             {
                 var skipped = new List<string>();
                 var texts = new List<string>();
-                long total = 0;
+                // Notes about the cap are kept apart from the others so that they are always sent.
+                var capNotes = new List<string>();
+                long left = MaxChars;
                 int files = 0;
                 string typed = Json.Str(v, "text", "");
-                if (typed != "") texts.Add(typed);
+                if (typed != "") texts.Add(Fit(typed, "typed text", ref left, capNotes));
                 foreach (string path in DocReader.Expand(Json.Str(v, "paths", "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), 500, skipped))
                 {
                     // Checked before each file: once the cap is reached, the remaining files are
                     // not read and one note says so.
-                    if (total >= MaxChars)
+                    if (left <= 0)
                     {
-                        skipped.Add("(more files were left out: about 8 MB of text per scan)");
+                        capNotes.Add("(more files were left out: about 8 MB of text per scan)");
                         break;
                     }
                     string why;
@@ -84,15 +130,8 @@
                         continue;
                     }
                     // A file that would pass the cap is cut to fit. With 8,000,000 characters
-                    // already read, a 1,000,000-character file keeps its first 388,608.
-                    long room = MaxChars - total;
-                    if (body.Length > room)
-                    {
-                        body = body.Substring(0, (int)Math.Max(0L, room));
-                        skipped.Add(Path.GetFileName(path) + ": only the first part was read (about 8 MB of text per scan)");
-                    }
-                    texts.Add(body);
-                    total += body.Length;
+                    // already gathered, a 1,000,000-character file keeps at most its first 388,608.
+                    texts.Add(Fit(body, Path.GetFileName(path), ref left, capNotes));
                     files++;
                 }
                 HashSet<string> known = Set(Json.Str(v, "known", ""));
@@ -105,12 +144,14 @@
                     items.Append(c.Word).Append('\t').Append(c.Kind).Append('\t').Append(c.Count).Append('\t')
                          .Append(c.Example.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ')).Append('\n');
                 Log.Line("vocab scan " + id + ": " + files + " file(s), " + found.Count + " candidate(s)");
-                // files counts the typed text as one more source. Only the first eight skipped
-                // notes are sent, one per line.
+                // files counts the typed text as one more source. At most MaxNotes notes are sent,
+                // one per line. The cap notes, two at the most, come last and always have a place,
+                // so a long list of unreadable files cannot push them out.
+                var notes = skipped.Take(MaxNotes - capNotes.Count).Concat(capNotes);
                 ctx.Core.Post("vocab.result", Json.Obj(new object[]
                 {
                     "id", id, "ok", 1, "err", "", "files", files + (typed != "" ? 1 : 0),
-                    "skipped", string.Join("\n", skipped.Take(8).ToArray()), "items", items.ToString()
+                    "skipped", string.Join("\n", notes.ToArray()), "items", items.ToString()
                 }));
             }
             catch (RegexMatchTimeoutException)
